The Add command respects the maximum number of children only while the manager node is selected. Select one of its items and Add becomes available even when the manager is already full, although adding from there targets that same manager. Add should apply the manager's limit from an item selection too, in the menu and the toolbar, so users aren't offered a command that exceeds it. Delete and Properties stay available as today.

The switch in UpdateUI treats the limit as a property of the selected node only. For the four manager type names it compares Tree.SelectedNode.Nodes.Count with info.ControlsRestricted, with 0 meaning no limit, and enables the Add menu item and toolbar button only if there is room. The default case, reached for collection items, enables both copies of Add with no comparison at all, and then sets takeParentWhenAdding to true. So the one case where the new element is meant for the parent is also the one where nobody asks whether the parent has room.

Take a manager whose ControlsRestricted is 3 and which already has 3 children. With the manager selected, 3 < 3 is false and Add stays disabled. With any of the three items selected, the default case switches Add on. After the change the second selection gives the same answer as the first: the parent's count of 3 is measured against its limit of 3 and Add stays off. With only 2 children, 2 < 3 holds and Add is enabled from either selection, as it is now; with a limit of 0 it is enabled whatever the count.

I want the rule written once, so I move it into a small private method that takes the node that would receive the child. The manager case passes the selected node and the default case passes its Parent. Reusing the info variable in the default case would be wrong, because it describes the selected item and not the manager above it; the parent needs its own lookup in designerPane.ControlList, through the same GetControlInfoKey call that the pane already uses. Repeating the comparison inline in both cases would work too, but two copies of this rule could come to differ.

Two edge cases need a decision. A selected non-manager node might have no parent, and a parent might have no ControlInfo entry. In both there is no known limit to enforce, so the method answers true and Add stays enabled as it is today. The manager case never depends on that fallback, since info has already been found for the selected node before the switch is reached. Delete and Properties remain outside the new condition, because a full manager is exactly when somebody may want to delete an item, and takeParentWhenAdding is still assigned regardless of the outcome.

A test should pin down an item selected under a manager one below its limit, at its limit, and with a limit of 0, checking the menu item and the toolbar button together, plus Delete and Properties still enabled at the limit. It should also repeat the manager selection to confirm that its results do not move. What still has to be checked is that UpdateUI runs again after an add or delete; the base class probably does that through the selection change, and the manager case already relies on it.

@@ -388,19 +388,16 @@
                         downToolStripMenuItem.Enabled = false;
                     }
 
-                    // The four manager type names get only Add, and only below their child limit;
-                    // every other type gets Add, Delete and Properties.
+                    // The four manager type names get only Add; every other type gets Add, Delete
+                    // and Properties. Add always depends on the child limit of the node that
+                    // would receive the new child.
                     switch (typeName)
                     {
                         case "ADXExcelTaskPanesManager":
                         case "ADXOlFormsManager":
                         case "ADXPowerPointTaskPanesManager":
                         case "ADXWordTaskPanesManager":
-                            // A ControlsRestricted of 0 means no limit here; otherwise Add is
-                            // allowed while the child count is below it, e.g. a limit of 3 allows
-                            // Add with 2 children and blocks it with 3.
-                            if ((info.ControlsRestricted == 0) ||
-                            (Tree.SelectedNode.Nodes.Count < info.ControlsRestricted))
+                            if (HasRoomForChild(Tree.SelectedNode))
                             {
                                 itemToolStripMenuItem.Enabled = true;
                                 toolStripItem.Enabled = true;
@@ -413,8 +410,12 @@
                         // edited, and adding from it sets takeParentWhenAdding so the base class
                         // is asked to use the node's parent.
                         default:
-                            itemToolStripMenuItem.Enabled = true;
-                            toolStripItem.Enabled = true;
+                            // The new child goes to the parent, so the parent's limit decides.
+                            if (HasRoomForChild(Tree.SelectedNode.Parent))
+                            {
+                                itemToolStripMenuItem.Enabled = true;
+                                toolStripItem.Enabled = true;
+                            }
                             deleteToolStripMenuItem.Enabled = true;
                             toolStripDelete.Enabled = true;
                             propertiesToolStripMenuItem.Enabled = true;
@@ -424,6 +425,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node may receive one more child. A ControlsRestricted of 0 means no
+        /// limit; otherwise the child count must be below it, e.g. a limit of 3 allows a new child
+        /// with 2 children and blocks it with 3. A missing node or entry sets no limit.
+        /// </summary>
+        private bool HasRoomForChild(TreeNode node)
+        {
+            if (node == null)
+                return true;
+            ControlInfo info = (ControlInfo)designerPane.ControlList[GetControlInfoKey(node)];
+            return (info == null) ||
+                (info.ControlsRestricted == 0) ||
+                (node.Nodes.Count < info.ControlsRestricted);
         }
 
         /// <summary>
